Opening a damaged plain XML project gives a misleading report. Any failure to parse the file is taken to mean that it is compressed, so the error sent to the exception manager concerns GZip and the real XML fault, with its line and position, is lost. Plain and compressed projects should be told apart reliably, and a broken plain file should be reported with its own XML error. A plain project that another program holds open for writing should load, and a failed load should release the file. Intact projects of both kinds must open as before.

The choice between plain and compressed is made by IsProjectFileXmlValid, which reads the whole file with an XmlTextReader and returns false from a bare catch. Read takes true as plain XML and false as GZip. The question asked is whether the file is well-formed, while the question that matters is whether it is compressed. The two answers agree for intact files and part ways as soon as a plain file is damaged.

A small damaged project shows it. Take a file holding `<Project><Titre>Pont</Project>`, whose first two bytes are 0x3C and 0x50. Under the present lines the scan hits the mismatched end tag, the reader throws an XmlException that knows the line and position, and the catch drops it and returns false. Read then goes to the else branch and opens a GZipStream over text. What finally surfaces is a complaint about the GZip header, either raw or wrapped by the serializer. The user has a typo or a truncated file and is told about a compression format the file never used.

The same swallowing hides other failures. The scan opens the file by path through XmlTextReader, while the load opens a FileStream with FileShare.ReadWrite. The path-based reader probably asks for a stricter share, so a plain file that another program has open for writing can fail the scan with an IO error, be labelled compressed, and again end in a GZip complaint. The FileShare.ReadWrite on the load says such files are meant to be readable, so I want the scan to go through that same stream.

GZip gives a direct test. Every GZip file opens with the identification bytes 0x1F and 0x8B, and GZipStream refuses data that starts otherwise. No XML document can start with 0x1F: it is not a legal character there, nor the beginning of a byte order mark. Checking two bytes therefore separates the formats without judging whether the content is healthy. I put the two values in named constants and the check in IsGZipCompressed.

This cannot send an intact file down the wrong branch. A valid compressed project carries the two bytes and still reaches the GZipStream. A valid plain project starts with a tag, a declaration, white space or a byte order mark, so it still goes to the serializer directly. The only files that change branch are those that failed both ways before, and the damaged ones among them come out as null still. What changes for them is the exception, which is the point.

I considered going by the extension, since Read already looks at it for old-format files. That would be weaker: nothing in the extension says whether the content is compressed, and Save writes plain XML to whatever name it is given, so a project that was once compressed can become plain under the same name. The tests also load and save projects under an alias path, which speaks for looking at content rather than names. Another option is to keep the scan as the test and remember its exception for later, but then two errors compete and something has to guess which one to report.

With the header deciding the format, it is tempting to drop the scan and let the serializer be the only reader. I keep it, with a different role. Deserialize stops once it has the root element, so text after the closing tag would go unnoticed, whereas the scan reads to the end and rejects it today. Dropping it would make some damaged files load silently. CheckWellFormed therefore still walks the whole document, but lets the XmlException through instead of turning it into a boolean. The cost is that plain files are still read twice, as now.

For the example file the new path is short. IsGZipCompressed reads 0x3C and 0x50, returns false and rewinds. CheckWellFormed throws the XmlException for the mismatched tag, nothing in between catches it, and the existing handler in Read reports that exception at FATAL and returns null. For a compressed project the bytes are 0x1F and 0x8B, the scan is skipped, and the GZipStream starts from position zero as it does now.

Sharing one FileStream brings two details. Both helpers have to leave the position at zero, otherwise the next consumer starts mid-file; the XmlTextReader buffers ahead, so setting Position explicitly is the only safe way. And the reader must not be disposed in the scan, because closing it closes the underlying stream that the serializer still needs. The FileStream itself is owned by a using block in Read, so leaving the reader alone leaks nothing, and a comment says why it is not wrapped.

That using block also settles a smaller defect. In the present plain branch fs.Close() comes after Deserialize, so a document that is well-formed but is not a Project leaves the handle open until the finalizer runs, and the file may resist deletion or renaming meanwhile. With the stream scoped around both branches it is released however the load ends.

Very short files need thought because the check reads two bytes. ReadByte returns -1 at the end of the stream, so an empty file gives -1 and -1, and a one-byte file gives -1 for the second. Neither matches, both are treated as plain, and the scan reports a missing root element or an invalid character. A file that has the right two bytes but is cut off afterwards goes to decompression and fails there, which is the honest description of it.

I leave the log texts alone, including "Durée test isXML", which for compressed files now times the header check rather than a failed parse. One side effect is that a broken plain file no longer logs that line, since it no longer enters the compressed branch. The scan keeps XmlResolver set to null. It also receives the path next to the stream, so the XmlException can still name its source. The class comment needs correcting because it describes the old way of choosing, and the remark on Save should say what its output now relies on.

Tests should pin the outcome per kind of file. A plain project and the same bytes passed through GZipStream should both load to equivalent projects, and the existing save-and-reload round trips should keep passing. A mismatched tag and an empty file should both return null, and if ExceptionManager can be observed from a test, which I still have to check, the reported exception should be an XmlException. Text after the closing tag should still be refused. Finally, deleting a file right after a failed load of a well-formed document with the wrong root should succeed.

@@ -1,6 +1,7 @@
 /*
- * Reads a project with XmlSerializer from either plain or GZip-compressed XML, choosing by whether
- * the file parses as XML, and writes it back as plain XML. Read wraps every failure, including an
+ * Reads a project with XmlSerializer from either plain or GZip-compressed XML, choosing by the GZip
+ * identification bytes at the start of the file, and writes it back as plain XML. A broken plain
+ * file is reported with its own XML error. Read wraps every failure, including an
  * old-format extension, in one catch that reports it at FATAL to ExceptionManager. It then returns
  * whatever toReturn holds, which is null when reading failed. LoadFromFile is the static entry
  * used by ProjectHelper.
@@ -17,6 +18,10 @@
 {
     public class XmlProjectCodec : IProjectCodec
     {
+        // Every GZip file opens with these two bytes; no XML document can start with them.
+        private const int GZipFirstByte = 0x1F;
+        private const int GZipSecondByte = 0x8B;
+
         public static Project LoadFromFile(string filePath)
         {
             XmlProjectCodec xp = new XmlProjectCodec();
@@ -24,29 +29,31 @@
         }
 
         /// <summary>
-        /// Parses the whole file and returns false on any exception, which is how a compressed file
-        /// is told apart from plain XML; a broken plain file also lands here and then fails in the
-        /// GZip branch. The null resolver stops the reader from fetching external resources named
-        /// in the document.
+        /// Tells a compressed project from a plain one by its first two bytes, whatever the state
+        /// of the rest. A file too short to hold them counts as plain. The stream is rewound.
         /// </summary>
-        private static bool IsProjectFileXmlValid(string filePath)
+        private static bool IsGZipCompressed(Stream stream)
         {
-            using (XmlTextReader reader = new XmlTextReader(filePath))
+            int first = stream.ReadByte();
+            int second = stream.ReadByte();
+            stream.Position = 0;
+            return first == GZipFirstByte && second == GZipSecondByte;
+        }
+
+        /// <summary>
+        /// Parses the whole document and lets the XmlException of a broken one through, with its
+        /// line and position. The stream is rewound on success. The null resolver stops the reader
+        /// from fetching external resources named in the document.
+        /// </summary>
+        private static void CheckWellFormed(Stream stream, string filePath)
+        {
+            // Not disposed: closing the reader would close the stream, which the caller still needs.
+            XmlTextReader reader = new XmlTextReader(filePath, stream);
+            reader.XmlResolver = null;
+            while (reader.Read())
             {
-                reader.XmlResolver = null;
-                try
-                {
-                    while (reader.Read())
-                    {
-                    }
-                }
-                catch
-                {
-                    //do nothing - reader is not valid
-                    return false;
-                }
             }
-            return true;
+            stream.Position = 0;
         }
 
         public Project Read(string fromFile)
@@ -63,24 +70,23 @@
                 }
 
                 Logger.Instance?.Log(LogLevel.INFO, "Start");
-                // A plain XML file is read twice: once by the validity scan, once by the
-                // serializer.
-                if (IsProjectFileXmlValid(fromFile))
+                using (FileStream fs = new FileStream(fromFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    FileStream fs = new FileStream(fromFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    XmlSerializer serializer = new XmlSerializer(typeof(Project));
-                    toReturn = (Project)serializer.Deserialize(fs);
-                    fs.Close();
-                }
-                else
-                {
-                    TimeSpan ts = DateTime.Now - dtBefore;
-                    dtBefore = DateTime.Now;
-                    Logger.Instance?.Log(LogLevel.INFO,
-                        "Durée test isXML : " + ts.TotalMilliseconds.ToString(CultureInfo.InvariantCulture));
+                    if (!IsGZipCompressed(fs))
+                    {
+                        // A plain XML file is read twice: the serializer stops after the root
+                        // element, so only the scan notices damage beyond it.
+                        CheckWellFormed(fs, fromFile);
+                        XmlSerializer serializer = new XmlSerializer(typeof(Project));
+                        toReturn = (Project)serializer.Deserialize(fs);
+                    }
+                    else
+                    {
+                        TimeSpan ts = DateTime.Now - dtBefore;
+                        dtBefore = DateTime.Now;
+                        Logger.Instance?.Log(LogLevel.INFO,
+                            "Durée test isXML : " + ts.TotalMilliseconds.ToString(CultureInfo.InvariantCulture));
 
-                    using (FileStream fs = new FileStream(fromFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    {
                         using (GZipStream zip = new GZipStream(fs, CompressionMode.Decompress))
                         {
                             ts = DateTime.Now - dtBefore;
@@ -97,7 +103,7 @@
                                 ts.TotalMilliseconds.ToString(CultureInfo.InvariantCulture));
                             zip.Close();
                         }
-                    };
+                    }
                 }
 
                 // A fresh codec is attached, and both flags are cleared so a just-loaded project
@@ -124,7 +130,8 @@
         }
 
         /// <summary>
-        /// Writes uncompressed XML, which Read accepts through its plain branch. Attributes are
+        /// Writes uncompressed XML, which never starts with the GZip identification bytes and so
+        /// always goes through the plain branch of Read, whatever the file is called. Attributes are
         /// reset to Normal first so a read-only file can still be replaced; FileMode.Create
         /// truncates an existing file.
         /// </summary>
